The game pass mission table can only answer for one week at a time. A caller cannot ask which weeks a mission group has, nor get everything that applies to a group by a given week: its season missions, then its week missions up to and including that week, in ascending week order. Please offer both, as lists the caller may freely change.

The combined answer must also hold after the table is initialised again. Today a second initialisation leaves the old season missions in place, so they come back twice. Existing lookups should otherwise behave as they do now.

The table sorts missions into two indexes. Label 0 rows go into season lists keyed by MissionGroup, and label 1 rows go into week lists keyed by MissionGroup and then MissionWeek. The week lookup needs an exact group and an exact week, and gives a new empty list when either is missing. That is fine for a caller who already knows the week, but it gives no way to learn which weeks exist, because an empty answer looks the same for a gap in the middle and for a week past the end.

A caller who wants everything relevant by week 3 therefore has to guess a starting week, call the week lookup repeatedly, join the results and add the season list. The join has a trap: the existing getters hand out the stored list, so calling AddRange on the season result would write week missions into the index itself. It makes more sense for the table to do this assembly, since it knows the weeks and can build the result in a list of its own.

The season half has a second problem that the combined result would expose. Init calls Clear on _weekMission before it walks Rows, but does nothing of the kind for _seasonMission. A second Init on the same instance therefore appends the label 0 rows to lists that still hold the first pass. The fact that _weekMission is cleared at all suggests that repeated initialisation is meant to work, though whether the program really does it still has to be checked. A combined list built on a doubled season list would be wrong in its season part, so clearing both indexes belongs in this work.

For ordering, the inner container of _weekMission becomes a SortedDictionary keyed by week. A plain Dictionary promises no enumeration order, and in practice tends to follow insertion, which here means whatever order the weeks have in the table. The alternative is to keep the Dictionary and sort its keys on every call, but then both new lookups would need the same sorting step. Sorting once in the index keeps them short, and the existing week lookup goes on using TryGetValue unchanged. Lookup by week becomes logarithmic in the number of weeks of one group, which should be a small number. The outer dictionary stays as it is, since nothing asks for groups in order.

The first new lookup, GetGamePassWeeks, copies the sorted keys of a group into a List of int. The second, GetGamePassMissionThroughWeek, starts from a copy of the season list, then walks the weeks in ascending order and adds each stored list until it meets a key greater than the requested week, where it stops. Stopping early is sound only because the keys are sorted, so I put a comment at that spot. Within a week the missions keep the order in which they are stored.

Take group 2 with one label 0 row A, and label 1 rows that appear in the table as D in week 3, then B and C in week 1. Today the week lookup for group 2 and week 3 gives D, and for week 2 it gives an empty list; both answers stay the same. The new weeks lookup gives 1 and 3. The combined lookup gives A, B, C for week 2 and A, B, C, D for week 3. For week 0 it gives just A, because the first key is already past the limit.

Now run Init twice over those same rows. Under the present lines, the season lookup for group 2 returns A, A, while the week lookups are correct because their index was emptied. With both indexes cleared, the season lookup returns A once, and the combined lookup for week 3 still returns four missions. This is the one difference that a user of the existing getters can notice. A season list fetched before the second Init also stops growing, since a new list takes its place, just as already happens for week lists.

The edge cases mostly follow from the structure. An unknown group gives an empty list from both new lookups. A group with only season missions gives no weeks and its season missions from the combined lookup. A group with only week missions gives just those, because the season getter supplies an empty list to copy. Both new results are separate lists, though the mission objects inside are the shared ones, so editing a mission's own fields would still reach the table.

Nothing changes for the code that holds the table: TableGroup creates it with a parameterless constructor and keeps it in a public field, and neither that nor the signatures of the existing getters are affected. The header comment does need attention, because it says that both getters return the stored list, which no longer describes every getter. The comment on _weekMission should also state the ascending order, since the combined lookup now depends on it.

A test should feed weeks out of order and check that the weeks come back as 1 and 3, with the combined result cut off correctly at weeks 0, 2 and 3. It should also append to a combined result and confirm that the season and week lookups are untouched. Finally, it should run Init twice and check that the season mission appears only once, which fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Splits game pass missions by MissionLabel. Label 0 rows go into season lists keyed by
  * MissionGroup. Label 1 rows go into week lists keyed by MissionGroup and then MissionWeek. Rows
- * with any other label are not indexed. Both getters return the stored list, or a new empty list
- * when nothing matches.
+ * with any other label are not indexed. The season getter and the single week getter return the
+ * stored list, or a new empty list when nothing matches. The getters that span several weeks always
+ * build a new list.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,11 @@
     public class GamePassMissionTable : TableBase<GamePassMission>
     {
         /// <summary>
-        /// Maps MissionGroup to MissionWeek to missions, for label 1 rows only.
+        /// Maps MissionGroup to MissionWeek to missions, for label 1 rows only. The weeks of a group
+        /// are kept in ascending order.
         /// </summary>
-        private Dictionary<int, Dictionary<int, List<GamePassMission>>> _weekMission =
-            new Dictionary<int, Dictionary<int, List<GamePassMission>>>();
+        private Dictionary<int, SortedDictionary<int, List<GamePassMission>>> _weekMission =
+            new Dictionary<int, SortedDictionary<int, List<GamePassMission>>>();
 
         /// <summary>
         /// Maps MissionGroup to its label 0 missions, in table order.
@@ -29,6 +31,7 @@
         public override void Init()
         {
             _weekMission.Clear();
+            _seasonMission.Clear();
             foreach (var mission in Rows)
             {
                 // For example, a row with label 1, group 2 and week 3 goes into
@@ -47,7 +50,7 @@
                 {
                     if (!_weekMission.TryGetValue(mission.MissionGroup, out var groupList))
                     {
-                        groupList = new Dictionary<int, List<GamePassMission>>();
+                        groupList = new SortedDictionary<int, List<GamePassMission>>();
                         _weekMission[mission.MissionGroup] = groupList;
                     }
 
@@ -76,6 +79,20 @@
         }
 
         /// <summary>
+        /// Lists the weeks of a group that have label 1 missions, lowest week first. An unknown group
+        /// gives an empty list.
+        /// </summary>
+        public List<int> GetGamePassWeeks(int group)
+        {
+            if (_weekMission.TryGetValue(group, out var data))
+            {
+                return new List<int>(data.Keys);
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
         /// An unknown group gives a fresh empty list, never null.
         /// </summary>
         public List<GamePassMission> GetGamePassSeasonMission(int group)
@@ -87,5 +104,32 @@
 
             return new List<GamePassMission>();
         }
+
+        /// <summary>
+        /// Returns the season missions of a group, followed by its week missions up to and including
+        /// the given week, lowest week first. The list is always a new one, so the caller may change
+        /// it.
+        /// </summary>
+        public List<GamePassMission> GetGamePassMissionThroughWeek(int group, int week)
+        {
+            var result = new List<GamePassMission>(GetGamePassSeasonMission(group));
+            if (!_weekMission.TryGetValue(group, out var data))
+            {
+                return result;
+            }
+
+            foreach (var pair in data)
+            {
+                // Weeks come in ascending order, so every later one is past the limit as well.
+                if (pair.Key > week)
+                {
+                    break;
+                }
+
+                result.AddRange(pair.Value);
+            }
+
+            return result;
+        }
     }
 }
